Ban all and Unban all on the bans page each take effect in one press and overwrite whatever the player had picked tile by tile. A stray click loses that selection, and the only remedy is to rebuild it by hand from memory. Players should be able to undo the last bulk press from the same corner, by mouse or pad, and get exactly the earlier bans back. Undoing by mistake must be recoverable too. The undo control should appear only while it would change something, and the caption must not run underneath it.

The two corner buttons are the only controls here that change many bans at once. Each ends in setAll, which fetches the icon list and, if there is one, hands it to BannedAbilities.setAllIn with a single true or false. Nothing is read beforehand, so the previous mix of banned and allowed abilities is gone once the call returns.

That matters because the mix is the part that costs effort. Take five abilities A to E with B and D banned. Today a press on Ban all leaves all five banned, and a press on Unban all then leaves none; no sequence of the two gives B and D back. The buttons also sit side by side with a 16-unit gap, so hitting the wrong one is an easy slip.

A confirmation step before each bulk press is the obvious alternative. I decide against it because the constructor's own comment describes these as one-click bulk edits, and a prompt would slow down every deliberate press to protect against the rare accidental one. Undo leaves the fast path alone and costs nothing until it is needed.

For the state I only need the set of names that are banned at the moment of the press. BannedAbilities.contains answers that per name and BannedAbilities.toggle flips one name, so both capturing and restoring can be built from calls this page already relies on. I keep the set on the page, in memory only: it is a safety net for the current session, not a setting, and storing it would mean touching saved data for little gain.

I walk the whole icon list for the capture, not just the tiles on the page. setAllIn receives the whole list, so it may well touch entries that have no tile. If I remembered tiles only, such an entry could stay banned after an undo with nothing on screen to show it. Comparing against the full list is harmless if setAllIn skips those entries, since their state then matches the remembered one and they are never flipped.

Restoring compares each name's current state with the remembered one and toggles only where they differ. In the example, after Ban all the remembered set is B and D, so A, C and E are toggled and B and D are left alone. I read the current state inside the loop, not from a copy taken up front, so a name that happens to be listed twice is flipped once and then found correct.

The undo itself can be a mistake, particularly if the player has adjusted a few tiles since the bulk press. So restore captures the state it is about to replace and remembers that in turn. A second press then swaps back: B and D banned after the first, all five banned after the second. This needs no separate redo control and no history beyond one set, and hand edits made after the bulk press are not lost either.

One trap is pressing Ban all twice. If every press stored what came before it, the second would store all five as banned and wipe out the useful memory of B and D. So the earlier state is kept only when it differs from what is there after the operation. The second press changes nothing, and the remembered set stays B and D. Both setAll and restore go through the same rule, so they cannot drift apart.

The control should show only while it has an effect. A set may exist and still match the present bans, for instance when the player has put everything back by hand, and a button that does nothing would be confusing. I therefore decide visibility in update by comparing the remembered set with the current bans. That is two lookups per entry each time, with no allocation, and it stops at the first difference. When nothing is remembered, the comparison is skipped altogether.

Hiding the game object does not by itself say anything to PadNav, which asks the enabled check. Today that check reads only Features.bans.Value. I add the button's own activeSelf to it, inside corner, so all three buttons share one form. Ban all and Unban all are never hidden individually, so the extra condition is always true for them and their pad behaviour stays as it is. I use activeSelf and not activeInHierarchy so that the page being closed does not alter the answer.

corner currently takes a bool and builds the setAll call itself, which does not fit a button that does something else. Passing the action in is the smallest generalisation, and returning the rect lets the constructor keep hold of the new button. I wrap the action in a lambda at both call sites, because the delegate types that colorButton and addButton expect are not something I want to assume.

Placement follows the existing spacing: Ban all at 0, Unban all at 216, so the third goes at 432 and ends 632 from the right edge. The caption stops 440 from that edge today, which would put it under the new button. While the button shows I move the inset to 656, which keeps the same 24 units of clearance, and otherwise leave it at 440. In a page 800 wide the caption runs from 8 to 360 normally and from 8 to 144 with the button showing. That is tight, but the caption is already fitted between sizes 14 and 28, and the full width returns when the button goes.

There is some cost I accept. Restoring calls toggle once per changed name, and if toggle saves on each call, an undo after Ban all saves many times over. That still has to be checked, but it happens on a single press and not repeatedly. If the icon list has not loaded, restore does nothing, just as the bulk buttons already do nothing in that case.

Tests should pin down the round trip: with B and D banned, Ban all then undo gives exactly B and D, and another undo gives all five. They should also cover Ban all pressed twice before an undo, Unban all as the starting press, a tile changed by hand between the bulk press and the undo, and a bulk press that changes nothing on a fresh page, after which the button stays hidden. For the layout, it is enough to check that the caption's right offset is -656 while the button shows and -440 once it is hidden.

@@ -1,10 +1,12 @@
 /*
  * Builds a bans panel that shows ability tiles from BannedAbilities.icons() in a square grid sized
- * to the panel, with two corner buttons that ban or unban every ability. The constructor sets up
- * the page, caption, notice and buttons. update is meant to run repeatedly: it creates the tiles
- * once the icon list exists, lays them out again whenever the panel size changes, and recolours
- * only the tiles whose banned state has changed. Tiles and buttons are also registered with
- * PadNav, with an enabled check that reads Features.bans.
+ * to the panel, with two corner buttons that ban or unban every ability and a third, Undo, that
+ * puts back the bans the last bulk press replaced. The constructor sets up the page, caption,
+ * notice and buttons. update is meant to run repeatedly: it creates the tiles once the icon list
+ * exists, lays them out again whenever the panel size changes, shows Undo only while it would
+ * change something, and recolours only the tiles whose banned state has changed. Tiles and buttons
+ * are also registered with PadNav, with an enabled check that reads Features.bans and, for the
+ * corner buttons, whether the button is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,16 @@
         /// </summary>
         private string shownCaption;
 
+        /// <summary>
+        /// Corner button that puts previous back. Hidden while that would change nothing.
+        /// </summary>
+        private readonly RectTransform undo;
+        /// <summary>
+        /// Names that were banned before the last bulk press or undo that changed anything, or
+        /// null if there has been none. Kept in memory only.
+        /// </summary>
+        private HashSet<string> previous;
+
         private static readonly Color bannedBorder = new Color(0.85f, 0.27f, 0.27f, 1f);
         private static readonly Color bannedText = new Color(0.72f, 0.06f, 0.1f, 1f);
         private static readonly Color bannedIcon = new Color(0.45f, 0.45f, 0.45f, 0.6f);
@@ -42,6 +54,12 @@
         /// </summary>
         private const float strip = 64f, gap = 10f, maxTile = 120f, minTile = 24f;
         private const float buttonWidth = 200f, buttonHeight = 52f;
+        /// <summary>
+        /// Space kept clear to the right of the caption. captionInset clears the two bulk buttons,
+        /// which end 416 from the right edge; undoInset also clears Undo, which ends 632 from it.
+        /// </summary>
+        private const float captionInset = 440f, undoInset = 656f;
+        private static readonly Color undoFill = new Color(0.36f, 0.45f, 0.62f, 1f);
         private const string hint = "Click or press A to ban or unban";
 
         public BansPage(RectTransform parent, PadNav nav)
@@ -59,9 +77,8 @@
             caption.rectTransform.anchorMin = new Vector2(0, 0);
             caption.rectTransform.anchorMax = new Vector2(1, 0);
             caption.rectTransform.offsetMin = new Vector2(8, 4);
-            // The right inset of 440 clears both 200-wide buttons, which sit 0 and 216 in from the
-            // right edge and end 416 from it.
-            caption.rectTransform.offsetMax = new Vector2(-440, 56);
+            // Undo starts hidden, so only the two bulk buttons need clearing here.
+            caption.rectTransform.offsetMax = new Vector2(-captionInset, 56);
             UiKit.fit(caption, 14, 28);
 
             notice = UiKit.label(page, "The ability list is not available yet.", 30, Color.white,
@@ -70,30 +87,103 @@
             notice.gameObject.SetActive(false);
 
             // One-click bulk edit for the whole pool.
-            corner("Unban all", UiKit.green, 216f, false);
+            corner("Unban all", UiKit.green, 216f, () => setAll(false));
             // Ban all sits flush with the right edge, and Unban all sits 216 to its left, leaving
             // a 16-unit gap.
-            corner("Ban all", bannedBorder, 0f, true);
+            corner("Ban all", bannedBorder, 0f, () => setAll(true));
+            // A bulk press replaces a hand-made selection, so Undo brings it back. It sits another
+            // 216 to the left, and update shows it once there is something to put back.
+            undo = corner("Undo", undoFill, 432f, () => restore());
+            undo.gameObject.SetActive(false);
         }
 
         public void setActive(bool value) => page.gameObject.SetActive(value);
 
-        private void corner(string label, Color color, float right, bool banned)
-        {
-            var b = UiKit.colorButton(page, label, label, 26, color, () => setAll(banned));
+        private RectTransform corner(string label, Color color, float right, System.Action action)
+        {
+            var b = UiKit.colorButton(page, label, label, 26, color, () => action());
             // Anchor and pivot at the bottom-right corner, so anchoredPosition (-right, 4) is
             // measured from that corner of the page.
             b.anchorMin = b.anchorMax = b.pivot = new Vector2(1, 0);
             b.anchoredPosition = new Vector2(-right, 4);
             b.sizeDelta = new Vector2(buttonWidth, buttonHeight);
-            nav.addButton(b, () => setAll(banned), null, null, enabled: () => Features.bans.Value);
-        }
-
-        private static void setAll(bool banned)
+            // The button stays registered while hidden, so the check has to rule it out then.
+            nav.addButton(b, () => action(), null, null,
+                enabled: () => Features.bans.Value && b.gameObject.activeSelf);
+            return b;
+        }
+
+        private void setAll(bool banned)
         {
             var icons = BannedAbilities.icons();
             // If the icon list has not loaded yet, the buttons do nothing.
-            if (icons != null) BannedAbilities.setAllIn(icons, banned);
+            if (icons == null) return;
+
+            var before = bannedNames();
+            BannedAbilities.setAllIn(icons, banned);
+            remember(before);
+        }
+
+        // Puts the remembered bans back. The bans this replaces are remembered in turn, so
+        // pressing Undo again swaps the two.
+        private void restore()
+        {
+            var icons = BannedAbilities.icons();
+            if (icons == null || previous == null) return;
+
+            var before = bannedNames();
+            for (var i = 0; i < icons.sprites.Count; i++)
+            {
+                // The state is read afresh for each entry, so a name listed twice is flipped once.
+                var name = icons.sprites[i].name;
+                if (BannedAbilities.contains(name) != previous.Contains(name))
+                    BannedAbilities.toggle(name);
+            }
+            remember(before);
+        }
+
+        // Keeps the earlier bans only if they differ from the present ones. Otherwise a second
+        // press on Ban all would replace the selection worth restoring with "everything".
+        private void remember(HashSet<string> before)
+        {
+            if (!matches(before)) previous = before;
+        }
+
+        // Covers the whole icon list, including entries that have no tile, since the bulk buttons
+        // pass on the whole list too.
+        private static HashSet<string> bannedNames()
+        {
+            var names = new HashSet<string>();
+            var icons = BannedAbilities.icons();
+            if (icons == null) return names;
+            for (var i = 0; i < icons.sprites.Count; i++)
+            {
+                var name = icons.sprites[i].name;
+                if (BannedAbilities.contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        // True if the present bans are exactly the given ones, or there is no list to compare.
+        private static bool matches(HashSet<string> names)
+        {
+            var icons = BannedAbilities.icons();
+            if (icons == null) return true;
+            for (var i = 0; i < icons.sprites.Count; i++)
+            {
+                var name = icons.sprites[i].name;
+                if (BannedAbilities.contains(name) != names.Contains(name)) return false;
+            }
+            return true;
+        }
+
+        private void showUndo(bool value)
+        {
+            if (undo.gameObject.activeSelf == value) return;
+
+            undo.gameObject.SetActive(value);
+            // The caption gives up the room under Undo only while the button is there.
+            caption.rectTransform.offsetMax = new Vector2(value ? -undoInset : -captionInset, 56);
         }
 
         // Tiles are filled in as they load, since the ability list may not be
@@ -201,6 +291,10 @@
             // does.
             if (area.x > 1 && area != laidOut) layout(area);
 
+            // Toggling tiles by hand can also bring the remembered bans back, which leaves Undo
+            // with nothing to do.
+            showUndo(previous != null && !matches(previous));
+
             foreach (var t in tiles)
             {
                 // 1 means banned and 0 means allowed; comparing with the stored state keeps
